LightTransition repeats itself more than its small job calls for. Every operation in the switch passes its result on with its own identical call, the OneMinus case ends in a check that has no effect, the setup loop sits inside a length test it does not need, and six public setters each spell out the same pair of assignments. Anyone adding or changing an operation has to copy all of this correctly. Please simplify it so that each rule is stated once. Light intensities, the public methods and fields, and the existing behaviour for every operation must stay as they are.

The switch over operation does two jobs in every case. It works out nv from ov and factor, and then it calls Calculate(nv, ov, l). Only the first job differs between operations. The second is the same line six times, so a new operation that forgets it would compile, compute a value and silently leave the light untouched. That is the main reason to tidy this: the shared step should not depend on each case remembering it.

The OneMinus case carries something extra. After Calculate it compares l.intensity with nv and, if they are equal, assigns nv to ov. Nothing reads ov after that, because the case breaks and the method ends right behind the switch. The check looks as if it guards against repeated application or stores a new base value, but it does neither. I drop it, since leaving it would keep suggesting that OneMinus has special state.

I let the cases only assign nv and put one Calculate call after the switch. The point that needs care is a value of operation that matches no case, which an enum permits through a cast or a stale serialized number. Today such a value falls through the switch and the light keeps its intensity. With a single call at the end, it would instead write whatever nv held on entry. So I add a default branch that returns before the call, with a short comment saying why, and the light is still left alone.

Two inputs show that the results hold. Take a light whose ov is 2 and OneMinus with factor 0.25: today nv becomes 0.75, Calculate sets the intensity to 0.75, and then ov is overwritten to no effect. Under the new lines nv is again 0.75 and the one call sets 0.75. With Multiply and factor 3, nv is 6 both before and after, and the intensity is set to 6. The formulas themselves are untouched, including Divide, which still divides by factor with no special treatment of zero.

It is tempting to go further and replace the Lerp in Calculate with a plain assignment, since t is always 1. I leave it. Lerp works by adding the difference between the two ends to the first end, and in float arithmetic that can round differently from writing nv directly. The gap would be tiny, but this work is meant to leave intensities as they are, so that line is not the place to gamble. Calculate is also protected, so a subclass may call it, and I keep its signature.

In the setup code the loop that fills originalValues, oldValues and newValues is wrapped in a test that lights.Length is above zero. The loop condition already covers this: with no lights, i < lights.Length is false at once and the body never runs. Removing the wrapper takes away a level of nesting and nothing else. The three arrays are still allocated with the same length just before, and every light still gets the same three starting values.

The setters share one rule, that factor and operation change together, written out six times. A private SetOperation takes both and makes the two assignments in the same order as now, and each setter becomes one call naming its operation. I considered having callers use a single public method instead, but the named methods are what code uses: a test calls OneMinus(0.25f), and inspector events are probably bound by name too. They keep their names and parameters. The same test also assigns operation and factor directly, so both fields stay public, writable and independent of the helper.

A test should pin each operation against a light with a known starting intensity, such as 2, and check the resulting value after an update. Each setter deserves a check that both factor and operation end up as expected, because a mistyped operation in one of the one-line calls is the likeliest slip here. Two edge cases are worth adding: an operation value outside the enum leaves the intensity unchanged, and a target with no lights goes through setup without an exception.

@@ -37,15 +37,11 @@
         originalValues = new float[lights.Length];
         oldValues = new float[lights.Length];
         newValues = new float[lights.Length];
-        if (lights.Length > 0)
+        for (int i = 0; i < lights.Length; i++)
         {
-            for (int i = 0; i < lights.Length; i++)
-            {
-
-                originalValues[i] = lights[i].intensity;
-                oldValues[i] = originalValues[i];
-                newValues[i] = originalValues[i];
-            }
+            originalValues[i] = lights[i].intensity;
+            oldValues[i] = originalValues[i];
+            newValues[i] = originalValues[i];
         }
     }
 
@@ -68,36 +64,27 @@
         {
             case Operation.Multiply:
                 nv = ov * factor;
-                Calculate(nv, ov, l);
                 break;
             case Operation.Add:
                 nv = ov + factor;
-                Calculate(nv, ov, l);
                 break;
             case Operation.Subtract:
-
                 nv = ov - factor;
-                Calculate(nv, ov, l);
                 break;
             case Operation.Divide:
-
                 nv = ov / factor;
-                Calculate(nv, ov, l);
                 break;
             case Operation.SetTo:
                 nv = factor;
-                Calculate(nv, ov, l);
                 break;
             case Operation.OneMinus:
-
                 nv = 1 - factor;
-                Calculate(nv, ov, l);
-                if (l.intensity == nv)
-                {
-                    ov = nv;
-                }
                 break;
+            default:
+                // A value outside the enum leaves the light as it is.
+                return;
         }
+        Calculate(nv, ov, l);
     }
 
     protected void Calculate(float nv, float ov, Light l)
@@ -106,41 +93,41 @@
         l.intensity = Mathf.Lerp(ov, nv, 1);
     }
 
+    private void SetOperation(Operation o, float v)
+    {
+        factor = v;
+        operation = o;
+    }
+
     /// <summary>
     /// Multiply(0.5) on a light that started at 2 gives 1 from the next frame on.
     /// </summary>
     public void Multiply(float v)
     {
-        factor = v;
-        operation = Operation.Multiply;
+        SetOperation(Operation.Multiply, v);
     }
 
     public void Add(float v)
     {
-        factor = v;
-        operation = Operation.Add;
+        SetOperation(Operation.Add, v);
     }
 
     public void Subtract(float v)
     {
-        factor = v;
-        operation = Operation.Subtract;
+        SetOperation(Operation.Subtract, v);
     }
 
     public void Divide(float v)
     {
-        factor = v;
-        operation = Operation.Divide;
+        SetOperation(Operation.Divide, v);
     }
 
     public void SetTo(float v)
     {
-        factor = v;
-        operation = Operation.SetTo;
+        SetOperation(Operation.SetTo, v);
     }
     public void OneMinus(float v)
     {
-        factor = v;
-        operation = Operation.OneMinus;
+        SetOperation(Operation.OneMinus, v);
     }
 }
